Let callers of APlusB_Curr and ATimesB_Curr choose how the result is presented. Today both accept amounts such as "$1,234.50" but always answer with a bare number: no currency symbol, no digit grouping, and however many decimals the arithmetic leaves. A page that shows totals has to redo the culture's formatting itself. An optional query value "F" should select it: "C" for the culture's currency format, "N" for grouped digits without a symbol, in either letter case. Both should round to the culture's currency decimals, with halves away from zero. Without "F", or with any other value, results must stay exactly as they are.

Both actions parse their amounts with NumberStyles.Currency in the requested culture, so the input side is generous: a symbol and group separators are welcome. The output side is not. Each action ends in val.ToString(cultureLoc), the general number format, which takes the decimal separator and the negative sign from the culture and nothing else. The comment in APlusB_Curr says as much: 1234.50 in de-DE comes back as "1234,50".

The number of decimals is a second effect of the same call. A decimal carries its own scale, and the general format prints that scale. An en-US addition of "$1,234.50" and "$0.50" gives "1235.00", while "$1,234" and "$1" gives "1235". A product can also have more decimals than the currency uses: Q=3 with V="2.505" yields "7.515". For further calculation that is right, but it is awkward as a displayed price.

Changing the default output is not an option. Existing callers probably put the returned text into fields or feed it back as the next operand, and some may parse it with simple rules that a symbol or group separator would break. So the choice has to be opt-in, through a new optional query value "F" that is read the same way as the others. When it is absent, the same val.ToString(cultureLoc) call still produces the answer, with the same scale and separators.

I considered passing "F" straight to decimal.ToString as a format string. It would be shorter, but it would expose every standard and custom .NET format as part of this endpoint's contract, and a bad specifier would throw and end up as the "0" answer even though the sum itself was fine. Two recognised values cover the real need. Anything else falls through to the plain result, so a mistyped "F" still returns the correct amount, only undecorated. I compare without regard to case, since query values are often typed by hand in page scripts.

For "C" I use the standard currency format, which takes the symbol, its position, the separators, the group sizes and the negative pattern from the culture. With the first example, V1="$1,234.50", V2="$0.50", L="en-US" and F="C", the answer becomes "$1,235.00" instead of "1235.00". Negative totals follow the culture as well, which on .NET Framework normally means parentheses in en-US. NumberStyles.Currency permits parentheses, so such a result should still be usable as an operand in the next call.

For "N" there is a trap. The bare "N" format takes its precision from NumberDecimalDigits, not from CurrencyDecimalDigits, and the two disagree in some cultures. In ja-JP the currency has no decimals while ordinary numbers default to two, so a bare "N" would turn 3750 into "3,750.00" next to a currency result without decimals. I therefore append the culture's CurrencyDecimalDigits to the specifier, and Q=3, V="1250", L="ja-JP", F="N" gives "3,750". The same first example in en-US gives "1,235.00".

Rounding deserves to be explicit. The formatter would shorten the digits by itself, but then the rule for midpoints is hidden inside a format string, and decimal.Round without a mode uses banker's rounding, which surprises people reading prices. I round first with MidpointRounding.AwayFromZero in one small helper that both formats share. Q=3, V="2.505", L="en-US" then gives "$7.52" with F="C" and "7.52" with F="N", while a call without "F" still gives "7.515". Only the presentation is rounded; the multiplication itself keeps full precision.

An empty "L" remains valid and selects the invariant culture. With F="C" that culture formats with the generic currency sign rather than any real currency, so the output is correct but probably not what a page wants. I do not reject the combination, because the caller controls both values and the plain and grouped forms are perfectly sensible there. The answer on failure also stays the literal "0", even when a currency format is requested; callers may be relying on that exact text to notice a problem.

Both actions should share the formatting code, because two copies of the rounding and precision rules would soon drift apart. A private static method taking the amount, the requested format and the culture is enough, and being private it does not become an action. Each action then computes its text once and uses it for both the verbose log entry and the return value. The log therefore shows precisely what the caller receives, which for a request without "F" is the same text as before.

The comments need care too. The header describes the formatting in one clause, so it has to mention the optional value and the rounding. The note about the missing currency symbol beside the return in APlusB_Curr would be false once "C" exists, so that example belongs with the plain branch, where it remains true.

Tests should first pin the unchanged behaviour: no "F", an empty one and an unknown one all give "1235.00" for the first example. Then come "C" and "c" in en-US, "N" in ja-JP to guard the decimals, and the 7.515 case to guard the midpoint rule, with a negative amount to show that it rounds away from zero in both directions. A request with an unparseable amount and F="C" should still answer "0". It is also worth feeding formatted results from a few cultures back in as V1, because reading them again is the likeliest next use.

@@ -2,7 +2,10 @@
  * Adds or multiplies currency amounts given as query values and returns the result formatted for a
  * requested culture. Both actions read the locale from "L" and build a CultureInfo from it. They
  * parse the amounts with NumberStyles.Currency in that culture and format the result with the same
- * culture. Any exception, such as an unknown culture name or an amount that cannot be parsed, is
+ * culture. The optional "F" selects how the result is presented: "C" for the culture's currency
+ * format, "N" for grouped digits without a currency symbol, and anything else for the plain number.
+ * "C" and "N" round the result to the culture's currency decimals; the plain number is not rounded.
+ * Any exception, such as an unknown culture name or an amount that cannot be parsed, is
  * logged and "0" is returned.
  */
 using MqUtilsNET;
@@ -14,6 +17,41 @@
 {
     public class VNMathCalcController: Controller
     {
+        // Recognised values of the optional "F" query parameter, compared without regard to case.
+        private const string FormatCurrency = "C";
+        private const string FormatGrouped = "N";
+
+        // Turns a calculated amount into the text that is returned to the caller.
+        private static string FormatAmount(decimal amount, string format, CultureInfo culture)
+        {
+            if (string.Equals(format, FormatCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                // Symbol, separators and negative pattern all come from the culture; for example,
+                // 1234.5 in en-US is returned as "$1,234.50".
+                return RoundToCurrency(amount, culture).ToString("C", culture);
+            }
+
+            if (string.Equals(format, FormatGrouped, StringComparison.OrdinalIgnoreCase))
+            {
+                // "N" alone would use NumberDecimalDigits, which differs from the currency's
+                // decimals in some cultures (ja-JP, for example), so the precision is explicit.
+                string groupedFormat = "N" + culture.NumberFormat.CurrencyDecimalDigits;
+                return RoundToCurrency(amount, culture).ToString(groupedFormat, culture);
+            }
+
+            // Plain number without a currency symbol or grouping; for example, 1234.50 in de-DE is
+            // returned as "1234,50".
+            return amount.ToString(culture);
+        }
+
+        // Rounds to the number of decimals the culture uses for currency, halves away from zero.
+        private static decimal RoundToCurrency(decimal amount, CultureInfo culture)
+        {
+            return decimal.Round(amount,
+                                 culture.NumberFormat.CurrencyDecimalDigits,
+                                 MidpointRounding.AwayFromZero);
+        }
+
         [AllowAnonymous]
         public string APlusB_Curr()
         {
@@ -28,6 +66,7 @@
                 string strEntryVal2 = MqCenUtils.IfNull(Request.QueryString.Get("V2"));
                 
                 string locale = MqCenUtils.IfNull(Request.QueryString.Get("L"));
+                string format = MqCenUtils.IfNull(Request.QueryString.Get("F"));
                 MqEventLog.LogInformation("APlusB_Curr: val1=" + strEntryVal1 +
                                             "; val2=" + strEntryVal2 +
                                             "; locale=" + locale, MqEventLog.EventLogLevel.Verbose);
@@ -50,10 +89,10 @@
 
                 decimal val = v1 + v2;
 
-                MqEventLog.LogInformation("APlusB_Curr returning " + val.ToString(cultureLoc), MqEventLog.EventLogLevel.Verbose);
-                // Formatted without a currency symbol; for example, 1234.50 in de-DE is returned
-                // as "1234,50".
-                return val.ToString(cultureLoc);
+                string result = FormatAmount(val, format, cultureLoc);
+
+                MqEventLog.LogInformation("APlusB_Curr returning " + result, MqEventLog.EventLogLevel.Verbose);
+                return result;
             }
             catch (Exception e)
             {
@@ -74,6 +113,7 @@
                 // L="en-US" returns "7.50".
                 int qty = MqCenUtils.IfNullL(Request.QueryString.Get("Q"));
                 string value = MqCenUtils.IfNull(Request.QueryString.Get("V"));
+                string format = MqCenUtils.IfNull(Request.QueryString.Get("F"));
                 string locale = MqCenUtils.IfNull(Request.QueryString.Get("L"));
 
                 MqEventLog.LogInformation("ATimesB_Curr: qty=" + qty + "; val=" + value + "; locale=" + locale, MqEventLog.EventLogLevel.Verbose);
@@ -88,8 +128,10 @@
 
                 decimal val = ((decimal)qty) * v;
 
-                MqEventLog.LogInformation("ATimesB_Curr returning " + val.ToString(cultureLoc), MqEventLog.EventLogLevel.Verbose);
-                return val.ToString(cultureLoc);
+                string result = FormatAmount(val, format, cultureLoc);
+
+                MqEventLog.LogInformation("ATimesB_Curr returning " + result, MqEventLog.EventLogLevel.Verbose);
+                return result;
             }
             catch (Exception e)
             {
